A configuration block can list every tightness and analysis option with its display text, but it cannot say what its own current settings are called. A screen or report has to fetch the full list and search it, and must decide for itself what to show when the stored value is not in the list. A configuration should give the display text of both current settings in the active language, and show the plain number for a value without a name. The option lists must keep their entries, order and texts. Also, setting a tightness above 15 currently alters the analysis setting; it must not.

The configuration holds two settings in one byte, StdType: Tightness in the low nibble and Analysis in the high one. The display texts for both live only inside two static list getters, Tightnesses and Analyses, written inline next to each enum value. That suits filling a selection box, and the dealer view model does pass both lists straight through. It does not suit showing what a given configuration is set to.

To get the name of a current setting today, a caller has to build the whole list, four objects each time, find the entry whose enum value matches and read its Trans. If nothing matches, the caller must invent an answer. A nibble can carry sixteen values and each list names four, so that case is real for any byte that comes from a device or a saved image. The block that owns the byte is the right place to settle it once.

So I want two read-only instance properties, TightnessText and AnalysisText, that turn the current nibble into its text. The texts themselves have to move out of the list initialisers, otherwise the same label would be written twice and the two copies could drift apart. I put them into one private label function per enum, and the lists then take their text from the same functions.

I could instead have the new properties search the existing lists. That needs less code, but it builds a list and performs up to four translation lookups to return one string, and it still needs a rule for a miss. A switch over the enum value reads as a table, looks up only the label that is asked for, and has a natural place for the fallback. Storing the texts in a static dictionary would be worse: the translations would freeze at the language active when it was filled, while today they are fetched at every read.

For a value without a name I return its number through ToString("D"). An empty string would look like a display fault, and borrowing the "not available" text would claim something the byte does not say. With the format "D" the result is always the decimal number, even if the enum happens to have a member that the lists leave out. A low nibble of 7, assuming none of the four named members has that number, reads as "7".

Tightness is a plain byte while Analysis is already typed as its enum, so TightnessText has to cast to TIGHTNESS_AVAIL_ENUM. This rests on the nibble using the same numbering as the enum. That is probably so, since the list exists to offer values for this very setting, but the enum's numbers should be checked before relying on it. AnalysisText makes no new assumption, because the Analysis getter already performs that cast.

While the block is taking charge of what its nibbles mean, the Tightness setter needs attention too. It clears the low half of StdType and then ORs in value as it stands. Take StdType 0x21, which is Analysis 2 and Tightness 1, and assign Tightness = 0x13. Today that computes 0x20 | 0x13 = 0x33, so Tightness becomes 3 and Analysis silently moves from 2 to 3. The new AnalysisText would then faithfully name a setting nobody chose. Masking value with TIGHTNESS_MASK gives 0x20 | 0x03 = 0x23, and Analysis stays 2.

I considered throwing for values above 15 instead. The Analysis setter next to it already drops whatever does not fit, because the shift by four and the byte cast push the upper bits out, so masking makes the two halves behave alike. It also introduces no exception into an assignment that has never thrown by itself. For 0 to 15 nothing changes: Tightness = 3 on 0x21 gives 0x23 under both forms. The comment telling callers to stay within that range stops being true, so it has to be rewritten along with the setter.

The lists keep their shape. Each read still builds a fresh list with the same four values in the same order, the same translation keys and the same fixed standard names, and callers receive the same EnumTrans types. Two small private entry functions pair a value with its label, so the enum member is written once per row rather than twice. The comments above the lists remain accurate, since the labels are still fetched at call time.

Serialization is untouched: GetObjectData still adds ToRawByte under "Raw", and the new properties are computed and never stored. The one change a bound view might notice is a limit rather than a break. The text properties raise no change notification of their own, so a view that binds to them probably has to refresh them when StdType changes. I would rather leave that to the subclasses that hold the storage than guess at it here.

Tests should pin the nibble isolation first: from 0x21, assigning 0x13 leaves 0x23, and assigning 3 gives the same byte. Next, for every entry in either list, a configuration set to that value should report exactly the entry's Trans, which guards the single source of texts. An unnamed nibble should give its decimal number in both properties. Finally, switching the language between two reads should change the translated texts, while "TRGI" and the other standard names stay as they are.

@@ -2,7 +2,8 @@
  * Abstract base for a configuration block whose settings subclasses back with storage and a raw
  * byte image. StdType packs two settings into one byte, Tightness in the low nibble and Analysis
  * in the high nibble, so a write through either must keep the other. Serialization stores only the
- * bytes from ToRawByte, under the key "Raw". The static lists pair enum values with display text.
+ * bytes from ToRawByte, under the key "Raw". The static lists pair enum values with display text;
+ * TightnessText and AnalysisText give the same text for the values a configuration holds now.
  */
 using DataStructsFunctions = EllaLio.Core.Data.Analyzer.DataStructsFunctions;
 using MITEVEX.Lang;
@@ -22,17 +23,28 @@
     private static int TIGHTNESS_MASK = 0x0F;
     private static int ANALYSIS_MASK = 0xF0;
     /// <summary>
-    /// The setter keeps the analysis nibble and ORs in value without masking it, so callers must
-    /// pass 0..15 to leave Analysis intact; e.g. StdType 0x21 with Tightness = 3 gives 0x21 &amp;
-    /// 0xF0 = 0x20, then 0x20 | 3 = 0x23.
+    /// The setter keeps the analysis nibble and takes only the low nibble of value, so Analysis
+    /// stays intact whatever is passed; e.g. StdType 0x21 with Tightness = 0x13 gives 0x21 &amp;
+    /// 0xF0 = 0x20, then 0x20 | 0x03 = 0x23.
     /// </summary>
-    public byte Tightness { get { return (byte)(StdType & TIGHTNESS_MASK); } set { StdType = (byte)((StdType & (ANALYSIS_MASK)) | (value)); } }
+    public byte Tightness { get { return (byte)(StdType & TIGHTNESS_MASK); } set { StdType = (byte)((StdType & (ANALYSIS_MASK)) | (value & TIGHTNESS_MASK)); } }
     /// <summary>
     /// Reading shifts the high nibble down by 4, so StdType 0x23 reads as Analysis 2; writing keeps
     /// the low nibble and shifts value up by 4, and only values 0..15 survive the final byte cast
     /// intact.
     /// </summary>
     public ANALYSIS_AVAIL_ENUM Analysis { get { return (ANALYSIS_AVAIL_ENUM)((StdType & ANALYSIS_MASK) >> 4); } set { StdType = (byte)((StdType & (TIGHTNESS_MASK)) | ((byte)value << 4)); } }
+
+    /// <summary>
+    /// Display text of the current Tightness, the same as its entry in Tightnesses; a nibble
+    /// without an entry there reads as its decimal number.
+    /// </summary>
+    public string TightnessText { get { return TightnessLabel((TIGHTNESS_AVAIL_ENUM)Tightness); } }
+    /// <summary>
+    /// Display text of the current Analysis, the same as its entry in Analyses; a nibble without
+    /// an entry there reads as its decimal number.
+    /// </summary>
+    public string AnalysisText { get { return AnalysisLabel(Analysis); } }
 
     public abstract byte Pattern { get; set; }
     public abstract DataStructs.CONFIGURATION_TYPE Type { get; set; }
@@ -67,6 +79,34 @@
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt) => info.AddValue("Raw", this.ToRawByte());
 
     /// <summary>
+    /// Single source of the tightness texts, for the list and for TightnessText. Translations are
+    /// fetched on each call, so they follow the active language.
+    /// </summary>
+    private static string TightnessLabel(TIGHTNESS_AVAIL_ENUM value) => value switch
+    {
+        TIGHTNESS_AVAIL_ENUM.TIGHTNESS_NOT_AVAILABLE => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0980"),
+        TIGHTNESS_AVAIL_ENUM.TIGHTNESS_AVAIL_ITA => "7129/11137",
+        TIGHTNESS_AVAIL_ENUM.TIGHTNESS_AVAIL_GER => "TRGI",
+        TIGHTNESS_AVAIL_ENUM.TIGHTNESS_AVAIL_FRA => "DTU 61.1 P3",
+        _ => value.ToString("D"),
+    };
+
+    /// <summary>
+    /// Single source of the analysis texts, for the list and for AnalysisText.
+    /// </summary>
+    private static string AnalysisLabel(ANALYSIS_AVAIL_ENUM value) => value switch
+    {
+        ANALYSIS_AVAIL_ENUM.ANALYSIS_STD_LOW => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0980"),
+        ANALYSIS_AVAIL_ENUM.ANALYSIS_STD01_AVAIL => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0981"),
+        ANALYSIS_AVAIL_ENUM.ANALYSIS_AVAIL_GER => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0982"),
+        ANALYSIS_AVAIL_ENUM.ANALYSIS_AVAIL_FRA => MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0983"),
+        _ => value.ToString("D"),
+    };
+
+    private static EnumTrans<TIGHTNESS_AVAIL_ENUM> TightnessEntry(TIGHTNESS_AVAIL_ENUM value) => new() { Enum = value, Trans = TightnessLabel(value) };
+    private static EnumTrans<ANALYSIS_AVAIL_ENUM> AnalysisEntry(ANALYSIS_AVAIL_ENUM value) => new() { Enum = value, Trans = AnalysisLabel(value) };
+
+    /// <summary>
     /// Each read builds a new list, and the first label is fetched from the language manager at
     /// call time, so it follows the active language; the other three entries use fixed standard
     /// names.
@@ -75,10 +115,10 @@
     {
         get => new()
         {
-            new EnumTrans<TIGHTNESS_AVAIL_ENUM> { Enum = TIGHTNESS_AVAIL_ENUM.TIGHTNESS_NOT_AVAILABLE, Trans = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0980") },
-            new EnumTrans<TIGHTNESS_AVAIL_ENUM> { Enum = TIGHTNESS_AVAIL_ENUM.TIGHTNESS_AVAIL_ITA, Trans = "7129/11137" },
-            new EnumTrans<TIGHTNESS_AVAIL_ENUM> { Enum = TIGHTNESS_AVAIL_ENUM.TIGHTNESS_AVAIL_GER, Trans = "TRGI" },
-            new EnumTrans<TIGHTNESS_AVAIL_ENUM> { Enum = TIGHTNESS_AVAIL_ENUM.TIGHTNESS_AVAIL_FRA, Trans = "DTU 61.1 P3" },
+            TightnessEntry(TIGHTNESS_AVAIL_ENUM.TIGHTNESS_NOT_AVAILABLE),
+            TightnessEntry(TIGHTNESS_AVAIL_ENUM.TIGHTNESS_AVAIL_ITA),
+            TightnessEntry(TIGHTNESS_AVAIL_ENUM.TIGHTNESS_AVAIL_GER),
+            TightnessEntry(TIGHTNESS_AVAIL_ENUM.TIGHTNESS_AVAIL_FRA),
         };
     }
 
@@ -89,10 +129,10 @@
     {
         get => new()
         {
-            new EnumTrans<ANALYSIS_AVAIL_ENUM> { Enum = ANALYSIS_AVAIL_ENUM.ANALYSIS_STD_LOW, Trans = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0980") },
-            new EnumTrans<ANALYSIS_AVAIL_ENUM> { Enum = ANALYSIS_AVAIL_ENUM.ANALYSIS_STD01_AVAIL, Trans = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0981") },
-            new EnumTrans<ANALYSIS_AVAIL_ENUM> { Enum = ANALYSIS_AVAIL_ENUM.ANALYSIS_AVAIL_GER, Trans = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0982") },
-            new EnumTrans<ANALYSIS_AVAIL_ENUM> { Enum = ANALYSIS_AVAIL_ENUM.ANALYSIS_AVAIL_FRA, Trans = MITEVEX.Lang.Core.LanguageManager.Instance.GetTranslation("0983") },
+            AnalysisEntry(ANALYSIS_AVAIL_ENUM.ANALYSIS_STD_LOW),
+            AnalysisEntry(ANALYSIS_AVAIL_ENUM.ANALYSIS_STD01_AVAIL),
+            AnalysisEntry(ANALYSIS_AVAIL_ENUM.ANALYSIS_AVAIL_GER),
+            AnalysisEntry(ANALYSIS_AVAIL_ENUM.ANALYSIS_AVAIL_FRA),
         };
     }
 }
